The order of the requested fax formats follows Hashtable order, so which one becomes the converted file's extension, the first /OutType, and whether the PDF /Type option is added can vary between runs. Callers need a way to say which format comes first.

Right now the command line is built by looping over `imgFormats.Keys` directly. The first key the Hashtable yields becomes `format`. That key sets the /OutFile extension, takes the unsuffixed /OutType and /OutX slots, and is the only one the pdf check looks at before adding /Type. A Hashtable gives no ordering guarantee, so with the same set of formats the produced file can be "P.jpg" on one run and "P.pdf" on another. The comment above the loop already admits this. The class also declares a `_format` field that nothing ever sets or reads, which looks like a slot meant for exactly this choice.

I want to keep the signatures of `ConstructFileConvertCmdLine` and `ConvertFaxImage` as they are, because the upload manager calls `ConvertFaxImage` and subclasses may call the protected method. So I expose the choice as a settable `PrimaryFormat` property backed by `_format` instead of adding parameters. Inside the builder I copy the keys into an `ArrayList`. If `_format` matches one of them, ignoring case to mirror the existing jpg comparison, I move that key to the front. The loop then walks the list. The key keeps its original spelling, so the `imgFormats[imgFormat]` lookup still works. Everything after the first slot keeps its current relative order.

Edge cases: if `PrimaryFormat` is null, or names a format the host did not request, nothing is reordered, and the output is exactly what it is today. That is why the existing caller, which never sets the property, is unaffected. An empty table still leaves `format` empty. A test should pin down that a pdf-first preference yields the pdf extension and /Type no matter how the Hashtable enumerates.

Example: take formats {pdf → V, jpg → J} with prefix P, and suppose the Hashtable enumerates jpg first. Today that gives /OutFile "P.jpg" /MfpDtf 1 /OutType J /OutX width /OutType2 V, with no /Type. With `PrimaryFormat = "PDF"` it gives /OutFile "P.pdf" /MfpDtf 1 /OutType V /OutType2 J /OutX2 width, followed by /Type. I also update the loop comment, which would otherwise wrongly say the first format is always arbitrary.

@@ -36,6 +36,15 @@
         #endregion Constructor
 
         /// <summary>
+        /// The format to place first (output extension and /OutType); null keeps Hashtable order.
+        /// </summary>
+        public string PrimaryFormat
+        {
+            get { return _format; }
+            set { _format = value; }
+        }
+
+        /// <summary>
         /// Constructs the command line string needed to convert the saved fax images
         /// to the requested output format required by the host machine.
         /// </summary>
@@ -60,9 +69,24 @@
             int fmtCounter = 1;
 
             // The first key becomes /OutType and the output file extension; later keys become
-            // /OutType2, /OutType3 and so on. Hashtable order is not fixed, so which format comes
-            // first can vary.
-            foreach (string imgFormat in imgFormats.Keys)
+            // /OutType2, /OutType3 and so on. When PrimaryFormat names one of the keys it comes
+            // first; otherwise Hashtable order is not fixed, so which format comes first can vary.
+            ArrayList orderedFormats = new ArrayList(imgFormats.Keys);
+            if (_format != null)
+            {
+                for (int i = 0; i < orderedFormats.Count; ++i)
+                {
+                    if (string.Compare((string) orderedFormats[i], _format, true) == 0)
+                    {
+                        object primary = orderedFormats[i];
+                        orderedFormats.RemoveAt(i);
+                        orderedFormats.Insert(0, primary);
+                        break;
+                    }
+                }
+            }
+
+            foreach (string imgFormat in orderedFormats)
             {
                 sb.Append('/');
                 if (fmtCounter == 1)
